The start-up tests change the LANG environment variable and never put it back. The Japanese/Korean language test leaves LANG at "en_US.UTF-8" for every test that runs after it in the same process. The translation-screen test expects the saved language to become "en" but never sets LANG itself, so it only passes when the machine running the tests happens to have an English locale. Each test should set the LANG it depends on and restore the previous value afterwards, even when an assertion fails, so results no longer depend on test order or the host locale.

Language detection at start reads LANG when a scene loads, and nothing else keeps that environment variable isolated. `SavedLanguageIsKeptAndJapaneseSystemLanguageIsPicked` calls `System.Environment.SetEnvironmentVariable` twice, first with "ja_JP.UTF-8" and then with "en_US.UTF-8", and leaves the second value behind when it returns. Environment variables belong to the process, not to a test instance. xunit builds a fresh `StartTests` for each fact, but every test in the run shares that variable. Whatever that test writes last is what the next scene load sees.

`StartForwardsThroughTranslationAndSplashesToTheTitle` has the opposite problem. It asserts that `SaveData.GetString("lang", "0")` is "en" right after `Engine.LoadScene(0)` and `Engine.Run(2)`, but it never says which LANG it expects. Its own expectation only follows from the ambient value. On a machine with a Japanese locale, the sibling test shows the same load yields "jp", so the assertion would fail there. It passes on an English machine, or by luck when the leaking test happens to run first. That is an order-dependent test. The leak also works in the other direction: a developer's real LANG is overwritten by the language test, and anything later that reads it sees the test's value.

The fix is to make every LANG change in this class scoped. I save the old value, set the one the test needs, and restore the old value in a `finally` so a failing assertion cannot skip the restore. A small static helper that sets LANG and returns the previous value keeps this readable. The restore then uses the same call: setting LANG back to the returned value. When LANG was unset, `GetEnvironmentVariable` returns null, and `SetEnvironmentVariable` with null removes the variable. So an unset LANG comes back as unset rather than as an empty string, and no special case is needed.

I considered implementing `IDisposable` on the test class and restoring LANG in `Dispose`. `GameTest` may well implement `IDisposable` already for engine teardown. Re-declaring `Dispose` in a subclass could hide that or clash with it, and I would rather not guess at the base class's shape. A try/finally inside each test relies on nothing outside this file and keeps the scope visible where LANG matters.

In the translation test, LANG only needs to hold while the scene loads and the first two seconds run. After that the chosen language sits in saved data and `Const.lang`. So I wrap just `LoadScene` and `Run(2)` and restore before the assertions. The rest of the test keeps its current shape and indentation. A short comment explains why LANG is pinned there. I set it to "en_US.UTF-8", the same value the other test already uses for English.

The language test changes LANG halfway through, so the whole body goes inside the try. The first set captures the original value. The mid-test switch to English goes through the same helper, and its return value is ignored, because the value worth restoring is the one from before the test began. The `finally` then restores that original. The `Engine.Reset()` and `Scenes.Register()` sequence and every assertion stay exactly as they are; the only difference is the added indentation.

Here are two examples. Suppose the host has LANG="ja_JP.UTF-8" and the translation test runs. Today its load sees the Japanese locale, which the sibling test shows becomes "jp", and `Assert.Equal("en", …)` fails. With the change, LANG is "en_US.UTF-8" during the load, the saved language is "en", and LANG is "ja_JP.UTF-8" again once the try ends. Now suppose LANG is unset and the language test runs. Today it leaves LANG="en_US.UTF-8" in the process. With the change, the helper first returns null, and the `finally` removes the variable again.

Nothing is loosened. Every existing assertion stays, and the checks on "jp", "kr" and "en" keep their values. A useful follow-up check is to run the class with a non-English LANG and in varied order to confirm both tests are now independent. Any saved "kr" that lingers in `SaveData` is a separate matter and is not covered here.

@@ -9,6 +9,14 @@
 using Xunit;
 
 public class StartTests : GameTest {
+    // Sets LANG and returns the value it had before, so a test can put it back; passing null
+    // removes the variable, which is how an unset LANG is restored.
+    static string SetLang(string value) {
+        string previous = System.Environment.GetEnvironmentVariable("LANG");
+        System.Environment.SetEnvironmentVariable("LANG", value);
+        return previous;
+    }
+
     [Fact]
     public void ColorsReadHexCodesAndNames() {
         // Three-digit codes double each digit, so F becomes 255 and 8 becomes 0x88, which is 136;
@@ -23,8 +31,15 @@
 
     [Fact]
     public void StartForwardsThroughTranslationAndSplashesToTheTitle() {
-        Engine.LoadScene(0);
-        Engine.Run(2);
+        // The English default checked below comes from LANG, so pin it for the load rather than
+        // relying on the machine running the tests, and put the previous value back afterwards.
+        string previousLang = SetLang("en_US.UTF-8");
+        try {
+            Engine.LoadScene(0);
+            Engine.Run(2);
+        } finally {
+            SetLang(previousLang);
+        }
         Assert.Equal("en", SaveData.GetString("lang", "0"));
         Assert.Contains("GameInit called", log);
         Assert.True(Find<Transform>("Translation").gameObject.activeInHierarchy);
@@ -47,19 +62,24 @@
 
     [Fact]
     public void SavedLanguageIsKeptAndJapaneseSystemLanguageIsPicked() {
-        // Set before loading, so language detection at start reads it.
-        System.Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
-        Engine.LoadScene(0);
-        Assert.Equal("jp", Const.lang);
-        SaveData.SetString("lang", "kr");
-        SaveData.Save();
-        System.Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
-        // After the reset, scenes are registered again before loading; the saved "kr" then wins
-        // over the English LANG value.
-        Engine.Reset();
-        Scenes.Register();
-        Engine.LoadScene(0);
-        Assert.Equal("kr", Const.lang);
+        // Set before loading, so language detection at start reads it; the original LANG is put
+        // back at the end so later tests do not inherit the values set here.
+        string previousLang = SetLang("ja_JP.UTF-8");
+        try {
+            Engine.LoadScene(0);
+            Assert.Equal("jp", Const.lang);
+            SaveData.SetString("lang", "kr");
+            SaveData.Save();
+            SetLang("en_US.UTF-8");
+            // After the reset, scenes are registered again before loading; the saved "kr" then
+            // wins over the English LANG value.
+            Engine.Reset();
+            Scenes.Register();
+            Engine.LoadScene(0);
+            Assert.Equal("kr", Const.lang);
+        } finally {
+            SetLang(previousLang);
+        }
     }
 
     [Fact]
